When a sub-option is calculated, the request written to the output always has its AuxiliaryDetails_BackwardPrisa put back to the values it had before the calculation. The values the calculation actually arrived at are dropped, so a caller that wants to show them next to the results has no way to get them. Callers should be able to ask, per call, for the calculated details to stay in the output request. Callers that ask for nothing must compile unchanged and get the restored details as today, and the stored results must not depend on the choice.

The method copies the event's request into a local working object, lets the calculation change that object, and finally converts it into its Kelet form for the output. Just before the conversion it calls Retreive_AuxiliaryDetails_BackwardPrisa_From_Org_AuxiliaryDetails_BackwardPrisa, and that call is unconditional. Whatever the calculation leaves in AuxiliaryDetails_BackwardPrisa is therefore overwritten by the copy saved at the start, and the output only ever carries the details as they were requested.

That default makes sense. A caller that feeds the output back into an input form wants the details that were asked for, not ones adjusted along the way. But the adjusted details are information too: they are the state the working object is in when the results are stored, and they are lost one step before they could leave the method. The existing comment even says the restoring comes after the results are stored so that those still reflect the calculated values. The output therefore pairs calculated results with details from before the calculation, and nothing lets a caller choose otherwise.

The choice has to be made inside this method, because the working object is a local. Once the method returns, the calculated details are gone, so a caller cannot recover them from the outside. Recomputing them in the caller would mean repeating the whole calculation, which is a poor trade for values that already exist here and only need to be left alone.

I make it a last, optional argument on the existing method. The two callers, both parts of BH_WiseRet_MainEvents_Execute, pass five arguments today and keep compiling, because the new one defaults to AsRequested. The one thing an optional argument would break is code that converts the method to a delegate with the five-parameter shape. I do not expect that for a void procedure like this one, but it is worth a quick search before merging.

For the type I prefer a small enum over a bool. The signature already takes two option values of Tlt_ types, and a bare true at the end of such a call would say nothing about which details it selects. The enum, Tlt_BH_WiseRest_BackwardPrisaDetailsInOutput, has AsRequested and AsCalculated, so a call reads as what it asks for. I place it in the same namespace as the class: a caller that already imports that namespace to reach the method needs no further import. It is internal, like the class, which is consistent with a public method on an internal class.

Another route would be to return both versions, for instance by filling a second Kelet object for the calculated details. That forces a new output argument on everyone or a wider Kelet type, and the Kelet types belong to other units. Skipping one restoring call on request gives the caller what it needs without touching any of them.

The saving step at the start stays unconditional. Copy_Org_AuxiliaryDetails_BackwardPrisa_From_AuxiliaryDetails_BackwardPrisa still runs for both values, so the working object holds the requested details as its Org copy even when the restoring is skipped. Making the saving conditional as well would save almost nothing and would leave the Org copy holding whatever the event's request happened to carry. Whether the conversion passes the Org copy on to the Kelet object is decided in another unit and still has to be checked; if it does, an AsCalculated caller can compare the two.

Take a detail that is 10 in the event's request and that the calculation moves to 12. Under the present lines the working object holds 12 when the results are copied, the restoring call puts 10 back, and the output request shows 10. With the new argument left out, or given as AsRequested, the same happens and the output shows 10. With AsCalculated the restoring call is skipped, the conversion sees 12, and the output shows 12. If the calculation leaves the detail at 10, all of these calls give 10, so the option makes no difference where nothing was adjusted.

The condition compares against AsCalculated with an inequality rather than testing for AsRequested. For the two defined values the forms are equivalent. They differ for a number cast to the enum that matches neither: with the inequality such a value falls back to restoring, which is today's behaviour, so only an explicit request for the calculated details changes the output. I see no need to throw for a stray value when a safe default exists.

The results do not depend on the option. They are stored before the condition is reached, and the argument is read nowhere earlier, so nothing in the calculation can react to it. The working object itself is a fresh local, so leaving calculated details in it does not by itself put them anywhere except into the conversion that follows.

Several comments have to follow the behaviour. The header says the details are restored before the request is copied out, the note on the Kelet local says it stays empty until they have been restored, and the comment on the conversion speaks of restored details. Each of these becomes false for AsCalculated, so I reword them to state the default and the alternative. The comment on the saving step gets the reason why it runs for both values, since a later reader could otherwise be tempted to tie it to the option.

A test should use a request whose AuxiliaryDetails_BackwardPrisa the calculation really does change, otherwise every variant passes trivially. It should pin that the five-argument call and an explicit AsRequested give the same output request with the details from before the calculation, that AsCalculated gives the changed ones, and that the stored results are equal in all cases. Running it once for a regular and once for an automatic request is worthwhile, because I infer rather than know that both calculations leave these details in a finished state. If one of them leaves intermediate values there, that is where it would show.

@@ -4,9 +4,10 @@
  * copies the event's prisa request into a local working object and saves its
  * Org_AuxiliaryDetails_BackwardPrisa. It then runs either the regular or the automatic
  * calculation, builds the total-tax values and the per-year NPV of the Tazrim. Finally it copies
- * the results out and restores AuxiliaryDetails_BackwardPrisa from the saved copy before the
- * request itself is copied out. The local objects carry all intermediate state, so the calls must
- * run in this order.
+ * the results out, and after them the request itself. By default AuxiliaryDetails_BackwardPrisa is
+ * restored from the saved copy before the request is copied out; a caller may ask for the
+ * calculated details to stay in the output request instead. The local objects carry all
+ * intermediate state, so the calls must run in this order.
  */
 using System . Collections . Generic ;
 
@@ -38,20 +39,43 @@
 namespace BH_WiseRet . BH_WiseRetUnits . BH_WiseRetUnits_Events_19_ForNameSpace
 {
 /// <summary>
+/// Tells which AuxiliaryDetails_BackwardPrisa the output request carries after a sub-option has
+/// been calculated. It has no influence on the calculation or on the stored results.
+/// </summary>
+internal enum Tlt_BH_WiseRest_BackwardPrisaDetailsInOutput
+{
+/// <summary>
+/// The details as they stood in the event's request before the calculation. This is the default.
+/// </summary>
+AsRequested = 0 ,
+
+/// <summary>
+/// The details as the calculation left them in the working object, so that they can be shown next
+/// to the results that belong to them.
+/// </summary>
+AsCalculated = 1
+}
+
+/// <summary>
 /// Stateless helper; all state lives in the arguments and in the locals of its one method.
 /// </summary>
 internal static class BH_WiseRetUnits_Events_19
 {
 /// <summary>
-/// The two option values select which sub-option slot is read from the event and written back. The
-/// ref parameter is never reassigned here; only its copy methods are called.
+/// The first two option values select which sub-option slot is read from the event and written
+/// back. The ref parameter is never reassigned here; only its copy methods are called.
+/// The last, optional value selects the AuxiliaryDetails_BackwardPrisa of the output request: the
+/// requested details when it is left out, or the calculated ones when the caller asks for them.
+/// The results stored in the output and in the event are the same either way.
 /// </summary>
 public static void P_BH_WiseRet_Actual_PrisaRequestEvent_FillReadOnlyPreliminaryData (
 Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_19_NushatShiluvOption,
 Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_19_PtorOnKizva_Or_PtorOnManak,
 T_BH_WiseRet_UserDef bH_WiseRetUnits_Events_19_UserDef,
 T_BH_WiseRet bH_WiseRetUnits_Events_19_WiseRet,
-T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_Events_19_AzivatAvoda_Kelet)
+T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_Events_19_AzivatAvoda_Kelet,
+Tlt_BH_WiseRest_BackwardPrisaDetailsInOutput bH_WiseRetUnits_Events_19_BackwardPrisaDetailsInOutput =
+Tlt_BH_WiseRest_BackwardPrisaDetailsInOutput . AsRequested)
 {
 #region local variables and general structure
 
@@ -60,8 +84,8 @@
 T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot
 lv_Az_ManakTaxCalculationAndPrisaEvent =
 new T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot ( ) ;
-// Stays empty until the working object is converted near the end, after the backward-prisa details
-// have been restored.
+// Stays empty until the working object is converted near the end. By then the backward-prisa
+// details have been restored, unless the caller asked for the calculated ones.
 T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet
 lv_Az_ManakTaxCalculationAndPrisaEvent_Kelet =
 new T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet ( ) ;
@@ -92,7 +116,9 @@
 ) ;
 
 // Saves the current AuxiliaryDetails_BackwardPrisa as the Org copy, so that it can be restored
-// after the calculation has changed the working object.
+// after the calculation has changed the working object. This is done for every value of the
+// details option: when the calculated details are kept, the Org copy is the only place in the
+// working object that still holds the requested ones.
 lv_Az_ManakTaxCalculationAndPrisaEvent .
 Copy_Org_AuxiliaryDetails_BackwardPrisa_From_AuxiliaryDetails_BackwardPrisa (
 lv_Az_ManakTaxCalculationAndPrisaEvent .
@@ -229,6 +255,12 @@
 lv_ResultAndTaxCalculationData
 ) ;
 
+// Only an explicit AsCalculated keeps the calculated details; any other value restores them.
+if ( bH_WiseRetUnits_Events_19_BackwardPrisaDetailsInOutput !=
+Tlt_BH_WiseRest_BackwardPrisaDetailsInOutput . AsCalculated )
+{
+#region Requested details in the output
+
 // Undoes the changes to AuxiliaryDetails_BackwardPrisa using the copy saved at the start. It runs
 // after the results are stored, so they still reflect the calculated values.
 lv_Az_ManakTaxCalculationAndPrisaEvent .
@@ -237,7 +269,11 @@
 Lt_ManakTaxCalculationAndPrisaEventMajorOption
 ) ;
 
-// Converts the working request, now with its restored details, into Kelet form for the output.
+#endregion Requested details in the output
+}
+
+// Converts the working request into Kelet form for the output, with either the restored or the
+// calculated details, as chosen above.
 BH_WiseRetKeletUnit_3 . P_BH_WiseRet_Put_AzivatAvodaEventTaxCalculationData_Prisot_Into_AzivatAvodaEventTaxCalculationData_Prisot_Kelet (
 lv_Az_ManakTaxCalculationAndPrisaEvent ,
 lv_Az_ManakTaxCalculationAndPrisaEvent_Kelet
